Registers set to a German locale show the network stock and reservation screens in English, because only English and Russian wording is built in. Cashiers there read questions about held goods, and confirm releasing or handing them over, in a foreign language.

Please ship a complete German wording for this feature and have it chosen for any German locale, with or without a region. German registers will then see German instead of English; every other locale keeps the language it gets today. The placeholders must keep working, and the hold date is still typed year first.

The language choice for this feature is a single conditional in ForLocale: if MoneyTexts.IsRu accepts the locale the Russian instance comes back, and anything else gets the English one. A register set to "de-DE" therefore falls through to English, just as an unknown locale or a null would. Nothing is broken in that fallback; there is simply no German wording to return.

The need is more than cosmetic, because these strings carry decisions. The guard asks whether a sale belongs to the customer the goods are held for, and the release question warns that the item goes back on sale. A cashier who half understands either one can free goods that somebody is coming to collect.

The shape of the type makes the addition cheap. The strings are init-only properties whose defaults are English, and Russian is an object initializer over those defaults. I follow the same pattern with a static De next to En and Ru. A variant derived from it with a with expression leaves the shared instance alone, exactly as the comment on En says of the English one.

The pattern has one trap, which the comment on Ru already spells out: a property left out of the initializer silently keeps its English text. The compiler does not complain, so a forgotten string only shows up as an English sentence in the middle of a German dialog. I therefore write every string, including the ones that repeat, such as the tab and the title that both say Reservierungen, and I repeat the warning on De for whoever adds the next property.

I consider moving the wording into resource files and letting the runtime pick by culture. That would handle further languages more uniformly, but it would replace typed properties that callers read directly, for example the close button taking its caption from Close, with a different mechanism. For one more language that is far too much movement, and the record does the job well.

For recognising the locale I would like a helper beside IsRu, but that belongs to the money texts, and German there is a separate decision. I keep a small private IsDe here. It cuts the tag at the first hyphen or underscore, trims it, lowers it invariantly and compares the result with "de". Using only the language part matters: a plain prefix test would also accept "den" or "del", which are codes of other languages.

Some concrete values make the difference clear. For "de-DE", assuming IsRu turns it down as its name suggests, the present expression yields En, so Close reads "Close". With the new expression the split gives "de", the comparison holds, and Close reads "Schließen". "DE_at" takes the same path, since both separators and upper case are handled. A bare "de" has no separator, so the whole string is the first part and it matches too.

The negative cases are just as important. Null short-circuits through the conditional access and compares unequal, so it still ends at English provided IsRu rejects it, as today. An empty string splits into one empty part and also stays English. "nds-DE" yields "nds" and remains English, because I look at the language and not at the region. The Russian check stays first, so whatever IsRu accepts today still returns Ru whatever region follows it.

The placeholders are the part a translator can break without noticing. The header comment says Fill replaces the named braces with values and that the keys passed must match what is written here. So each German template uses the same names as its English counterpart, though not always in the same order. ConfirmRelease still carries {item} and {name}, which is what the reservation screen passes. GuardAsk puts {date} before {name} because German word order wants that; since the keys are named, position should not matter.

Location names need some care as well. A branch may be called by a street, a town or a shopping centre, and the German preposition and article would differ for each. Where I can, I use a colon instead, as in "Abholung: {place}" for the pickup status and "Ziel: {place}" in the question about marking goods as sent. The short from and to labels keep "von" and "nach", which read acceptably in front of most names.

The date is the one spot where a translation could mislead. The comment on Until explains that the day is parsed in the yyyy-mm-dd shape with the invariant culture, so a date typed in the interface language's own format is rejected. A German cashier will naturally want to type 31.12.2030. I translate the letters to JJJJ-MM-TT in both the label and the error message but leave the order alone, and I add a line to that comment so nobody later localises it into a format the parser refuses. Accepting dotted dates would be a change to the parsing, and that is not asked for here.

Day counts turn out to be easy. The comment above DueOverdue says that below zero, zero and one each have their own text and only larger numbers fill {n}. So a hold ending in three days, "3 days left" in English, becomes "noch 3 Tage", and one ending tomorrow becomes "endet morgen" without ever producing "1 Tage". I note that reasoning in the comment, because it is what makes a single plural form sufficient in German.

A caller with a German locale will notice that the whole feature changes language, which is the point. Other parts of the register probably still have only English and Russian, so such a register may show a mixture until they follow. I find a fully readable reservation dialog better than waiting for everything at once. I should also check that no existing test uses a German tag as its example of an unsupported locale, since that expectation would now be wrong.

For tests, I would pin the selection with "de", "de-DE" and "DE_at" returning De, and with null, "", "den" and "en-US" returning En, plus "ru" returning Ru. The more valuable test walks the string properties by reflection and checks that the set of brace names in De equals the set in En for each one. The same walk can list properties whose German text is identical to the English, which should be none, so that a new string added without a translation is caught there and not at the counter.

@@ -1,6 +1,6 @@
 /*
  * Holds the user-facing strings of network stock and reservations as init-only properties, with a
- * shared English instance and a Russian one that ForLocale picks between. Templates carry named
+ * shared English instance plus German and Russian ones ForLocale picks between. Templates carry named
  * placeholders in braces, such as {qty}, {place} or {n}. PosStockReserve.Fill replaces them with
  * values, so the keys passed at each call must match the braces written here.
  */
@@ -8,7 +8,7 @@
 
 namespace DravaTra.Service.StockReserve;
 
-/// <summary>Texts of network stock and reservations. English by default; Russian built in.</summary>
+/// <summary>Texts of network stock and reservations. English by default; German and Russian built in.</summary>
 public sealed record PosStockReserveTexts
 {
     public string CmdNetwork { get; init; } = "Stock at locations";
@@ -44,7 +44,8 @@
     /// <summary>
     /// The label shows the same yyyy-mm-dd shape that Validate, Due and the other day helpers parse
     /// with the invariant culture, so a date typed in the interface language's own format is
-    /// rejected as an Until problem.
+    /// rejected as an Until problem. A translation may change the letters, as in the German
+    /// JJJJ-MM-TT, but must keep the year first and the hyphens.
     /// </summary>
     public string Until { get; init; } = "Hold until (yyyy-mm-dd)";
     public string UntilHint { get; init; } = "After this day the goods go back on sale.";
@@ -108,7 +109,8 @@
     /// <summary>
     /// Due picks among these by the days between today and the end: below 0 is overdue, 0 is today,
     /// 1 is tomorrow, and more fills {n}. For example, a hold ending three days from today gives "3
-    /// days left".
+    /// days left". Since a single day has its own text, DueDays needs no singular form, and one
+    /// plural such as the German "noch {n} Tage" is enough.
     /// </summary>
     public string DueOverdue { get; init; } = "overdue";
     public string DueToday { get; init; } = "ends today";
@@ -146,6 +148,65 @@
     /// leaves this one unchanged.
     /// </summary>
     public static PosStockReserveTexts En { get; } = new();
+
+    /// <summary>
+    /// German texts, built over the English defaults like the Russian ones: a property added above
+    /// needs its German text here too, or it shows in English. Place names mostly follow a colon,
+    /// because the fitting preposition depends on the name.
+    /// </summary>
+    public static PosStockReserveTexts De { get; } = new()
+    {
+        CmdNetwork = "Bestand der Standorte", CmdReserve = "Reservierungen",
+        HintNoLine = "Wählen Sie zuerst einen Artikel im Bon aus.",
+        TitleStock = "Bestand der Standorte", TitleReserve = "Für Kunden reservieren", TitleList = "Reservierungen",
+        TabStock = "Bestand", TabReserve = "Reservieren", TabList = "Reservierungen",
+        Loading = "Wird geladen…",
+        Unavailable = "Der Bestand der Standorte ist für dieses Konto nicht verfügbar.",
+        LoadError = "Laden fehlgeschlagen.", Retry = "Wiederholen", Refresh = "Aktualisieren", Close = "Schließen",
+        Untracked = "Für diesen Artikel wird kein Bestand geführt.",
+        Here = "hier", ColStock = "Auf Lager", ColReserved = "Reserviert", ColAvailable = "Frei",
+        ReserveAt = "Reservieren", Nowhere = "An keinem Standort frei.",
+        Place = "Wo", AvailableHint = "Frei zum Reservieren: {qty}",
+        Transfer = "Hierher bringen",
+        TransferHint = "{place} schickt die Ware hierher; der Kunde holt sie hier ab.",
+        PickupThere = "Abholung durch den Kunden: {place}.",
+        Quantity = "Menge", CustomerName = "Name des Kunden", CustomerPhone = "Telefon",
+        Until = "Reserviert bis (JJJJ-MM-TT)",
+        UntilHint = "Nach diesem Tag geht die Ware wieder in den Verkauf.",
+        Note = "Notiz", Submit = "Reservieren",
+        ReservedToast = "Für {name} bis {date} reserviert, {place}.",
+        TransferToast = "{place} wurde um den Versand gebeten.",
+        ErrPlace = "Wählen Sie einen Standort.",
+        ErrQty = "Geben Sie eine Menge über null ein.",
+        ErrMoreThanFree = "Das ist mehr, als dort frei ist.",
+        ErrName = "Geben Sie den Namen des Kunden ein.",
+        ErrUntil = "Geben Sie einen Tag ab heute ein, als JJJJ-MM-TT.",
+        ErrTooLong = "Eine Reservierung gilt höchstens {n} Tage.",
+        ErrShort = "Nicht genug frei: {qty}.",
+        ErrUntracked = "Für diesen Artikel wird kein Bestand geführt, er kann nicht reserviert werden.",
+        ErrTooMany = "Zu viele Reservierungen für diesen Artikel.",
+        ErrSave = "Nicht gespeichert. Versuchen Sie es erneut.",
+        ListEmpty = "Keine offenen Reservierungen.",
+        GroupHere = "Abholung hier", GroupToSend = "Zu versenden", GroupMine = "Abholung an anderem Standort",
+        HandOver = "Aushändigen",
+        HandOverFailed = "Der Artikel konnte nicht in den Bon übernommen werden.",
+        HandedToast = "{item} für {name} ist im Bon; die Zahlung schließt die Reservierung.",
+        Release = "Aufheben",
+        ConfirmRelease = "Reservierung von {item} für {name} aufheben? Die Ware geht wieder in den Verkauf.",
+        ReleasedToast = "Die Reservierung ist aufgehoben.",
+        MarkSent = "Versendet",
+        ConfirmSent = "{item} als versendet markieren? Ziel: {place}.",
+        SentToast = "Als versendet markiert: {place}.",
+        OpenTransfer = "Umlagerung",
+        StatusSent = "unterwegs", StatusRequested = "Umlagerung angefragt", StatusPickup = "Abholung: {place}",
+        FromPlace = "von {place}", ToPlace = "nach {place}",
+        DueOverdue = "überfällig", DueToday = "endet heute", DueTomorrow = "endet morgen", DueDays = "noch {n} Tage",
+        GuardTitle = "Reservierte Ware",
+        GuardAsk = "{item} × {qty} ist bis {date} für {name} reserviert. Ist das der Verkauf an diesen Kunden?",
+        GuardStop = "Nein, anhalten",
+        GuardShort = "Nicht genug {item} frei: {qty}. Der Rest ist reserviert.",
+        FulfilFailed = "Die Reservierung wurde nicht geschlossen: Schließen Sie sie in der Liste der Reservierungen.",
+    };
 
     /// <summary>
     /// Built with an object initializer over the English defaults, so any property left out here
@@ -180,8 +241,18 @@
     };
 
     /// <summary>
-    /// Returns the Russian instance when MoneyTexts.IsRu accepts the locale, and the English one
-    /// otherwise.
-    /// </summary>
-    public static PosStockReserveTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
+    /// Returns the Russian instance when MoneyTexts.IsRu accepts the locale, the German one when
+    /// its language is German, and the English one otherwise.
+    /// </summary>
+    public static PosStockReserveTexts ForLocale(string? locale) =>
+        MoneyTexts.IsRu(locale) ? Ru
+        : IsDe(locale) ? De
+        : En;
+
+    /// <summary>
+    /// Looks only at the language part before the first hyphen or underscore, in any letter case:
+    /// "de", "de-DE" and "DE_at" are German, while "den" and "nds-DE" are not.
+    /// </summary>
+    private static bool IsDe(string? locale) =>
+        locale?.Split('-', '_')[0].Trim().ToLowerInvariant() == "de";
 }
